A sync item stores an MD5 of its data, documented as the way to tell whether the data has changed, plus an MD5 of the source data. It offers no way to ask that question, so each caller must compare the strings itself and settle letter case and missing hashes. Let callers ask the item whether either hash differs from a fresh one. Stored columns must stay as they are.

The entity carries two hashes, DataMD5 and OriginMd5, both as plain string properties capped at 32 characters. The column description of DataMD5 says outright that it is used to judge whether the data has changed, yet nothing beside it gives that judgement. Whoever needs the answer has to read the property and write the comparison by hand, and two choices are easy to get wrong there: whether letter case matters in a hexadecimal hash, and what a missing stored hash means.

I want the rule to live next to the values it interprets. Two questions are needed, one per hash, because the data and its source are recorded separately and a caller may care about only one of them. Both share one private comparison so they cannot drift apart. I make them methods taking the fresh hash, not computed properties: the ORM and the serializer work from properties, so a new property would need to be excluded from both, whereas a method leaves the table and the JSON shape alone. I also leave the hashing itself out. How the current values are produced is decided elsewhere, and a second way of computing them here could disagree with rows already saved.

Take a stored DataMD5 of 0CC175B9C0F1B6A831C399E269772661 and a fresh hash of 0cc175b9c0f1b6a831c399e269772661. Today a caller who writes an ordinary equality test on the property sees two different strings and concludes that the data changed, although both spell the same 128 bits. With an ordinal, case-insensitive comparison the item answers false, meaning unchanged. Swap the final 1 of the fresh hash for a 2 and the answer becomes true.

The missing hash is the case that deserves the most thought. If the stored value is null or empty, nothing has been recorded to compare against, so I answer changed, even when the fresh value is empty as well. Treating two blanks as equal would let an item that was never hashed pass as up to date and be skipped, which is worse than one redundant update. A null or empty fresh hash against a recorded one also counts as changed, simply because the strings differ. I do not trim whitespace: a padded value is not a valid hash and should not be quietly accepted.

The properties keep their names, types and attributes, so code such as the service that adapts a request into SyncItems works as before. Any comparison already written by hand elsewhere still has to be checked and can move over later. Tests should pin down, for each of the two hashes, equal values, values differing only in case, truly different values, and a stored null or empty value, including the blank-against-blank pair. One more should set the two hashes differently and confirm that each question reads its own property.

@@ -89,6 +89,16 @@
         public virtual string DataMD5 { get; set; }
 
         ///<summary>
+        ///判断数据有无发生变更（尚未记录数据MD5时视为已变更）
+        ///</summary>
+        ///<param name="dataMd5">最新的数据MD5</param>
+        ///<returns>已变更返回 true，否则返回 false</returns>
+        public virtual bool IsDataChanged(string dataMd5)
+        {
+            return IsMd5Changed(DataMD5, dataMd5);
+        }
+
+        ///<summary>
         ///源数据MD5
         ///</summary>
         [Display(Name = "源数据MD5")]
@@ -97,6 +107,28 @@
         [MaxLength(32)]
         [OrderIgnore]
         public virtual string OriginMd5 { get; set; }
+
+        ///<summary>
+        ///判断源数据有无发生变更（尚未记录源数据MD5时视为已变更）
+        ///</summary>
+        ///<param name="originMd5">最新的源数据MD5</param>
+        ///<returns>已变更返回 true，否则返回 false</returns>
+        public virtual bool IsOriginChanged(string originMd5)
+        {
+            return IsMd5Changed(OriginMd5, originMd5);
+        }
+
+        ///<summary>
+        ///比较已记录的MD5与最新的MD5（忽略大小写）
+        ///</summary>
+        ///<param name="recordedMd5">已记录的MD5</param>
+        ///<param name="latestMd5">最新的MD5</param>
+        ///<returns>不一致或尚未记录返回 true，否则返回 false</returns>
+        private static bool IsMd5Changed(string recordedMd5, string latestMd5)
+        {
+            return string.IsNullOrEmpty(recordedMd5)
+                || !string.Equals(recordedMd5, latestMd5, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 }
